When MakeBlockReference redraws a reference that is already in the drawing, every attribute is erased and made anew from the block's attribute definitions. Any tag the caller gives no value for falls back to the default, so a note or number typed into the drawing by hand is silently lost on the next redraw. A redraw should keep such texts, including an attribute blanked on purpose, multi-line attributes and blocks that use a tag twice. Values the caller gives must still win, attributes left at their default should follow the block being placed, and new references should come out as they do today.

MakeBlockReference has two ways in. With a valid, unerased blkRefId it opens the existing reference, erases every attribute in its AttributeCollection and points the reference at blkId; otherwise it makes a new one. Either way the attributes are then built from the definitions, with SetAttributeFromBlock filling in each new AttributeReference before attributeValues is looked at. On the redraw path nobody reads the old attributes before they go, and that is the whole cause of the loss.

Take a block with the tags NAME, default "?", and NOTE, default "-". The drawing holds a reference with NAME "P1" and NOTE "see sheet 4", the latter typed by hand. A redraw that gives only NAME "P2" yields NAME "P2" and NOTE "-" today. What I want is NAME "P2" and NOTE "see sheet 4". The component code passes both a reference id and a dictionary of values into this method, and that dictionary probably covers only the tags the program itself knows about.

The caller could read the texts first and merge them into attributeValues, but then every caller has to remember to do it, and the erasing happens here. The method that destroys the texts is the right one to rescue them, and the signature can stay as it is. I also consider updating the existing attributes in place instead of erasing them. That would keep their identity, but it needs a second path for tags that appear in or vanish from the block, and it raises the question of whether hand-moved attributes should stay where they were put. Erasing and rebuilding from the definitions is a simple rule, so I leave it and carry only the text across.

Carrying every old text would be too much. If the redraw also switches to another block, a NOTE that was never touched would bring the old block's "-" along and hide the new block's default, say "none". So a text counts as typed only when it differs from the default in the block the reference currently points to. With that rule the untouched NOTE becomes "none", as it does today, while "see sheet 4" survives the switch. It also means the old definition has to be read before BlockTableRecord is set to blkId, so the collecting belongs exactly where the erase loop sits now.

Blanking an attribute is an edit too. If somebody empties NOTE, its text is an empty string, which differs from "-", so it has to be kept as empty. I therefore let null, and only null, mean that nothing was typed, and the test before writing a kept text is a null test, not a test for emptiness.

A block may define the same tag twice, and a plain map from tag to text would then copy one typed text onto both attributes, which is worse than losing it. I keep a queue of texts per tag, in the order of the attributes, and each definition takes the next one. An untouched attribute puts a null into the queue, so the second one does not slide into the first one's place. With two NOTE attributes holding "-" and "left side", the queue is null and then "left side", and the rebuilt pair again shows "-" and "left side". The defaults are queued the same way for the comparison. This relies on attributes and definitions of the same tag being in the same order, which holds for references built by this method's own walk over the definition; one whose block was rearranged afterwards may pair them differently.

The queue can advance even when the caller supplies a value for the tag, because that value goes onto every definition with the tag anyway. So I take the next kept text for every non-constant definition, write it if it is not null, and let the existing loop over attributeValues run afterwards. The caller's value lands on top, which gives the precedence I want without touching that loop. Tags there are compared without case, so the maps I build use StringComparer.OrdinalIgnoreCase to agree with it.

Multi-line attributes need their own way of reading. Their line breaks and formatting live in the MText contents, so for those I read MTextAttribute.Contents, and MTextAttributeDefinition.Contents for the default; single-line ones use TextString. Both sides of the comparison then have the same form. If a redraw moves such a text to a block where the tag is single-line, its format codes probably show as characters. I accept that as rare, and still better than dropping what was typed.

Some things stay lost, on purpose. A tag the new block does not define has nowhere to go, so its text disappears as it does now. Position, height and the like still come from the definition through SetAttributeFromBlock. If a block's default was altered after the reference was placed, the old default looks like a typed text and is kept; the drawing holds nothing that would tell the two apart.

There is one consequence callers will notice. A value given on one call and left out on the next now remains, where it used to fall back to the default, because it too differs from the default. In the drawing it cannot be distinguished from a typed text, and keeping it is the safer reading. A caller that wants the text gone has to give the tag a value explicitly. The summary of the method has to say all this, since it currently mentions only the definitions and attributeValues as sources.

For a new reference nothing is collected: the map stays null, no kept text is looked up, and the attributes get the defaults and the given values as before. The extra reading happens only on a redraw and goes through the caller's transaction, so a rollback restores the old attributes together with everything else.

The tests already place a reference and then redraw it by its id, so that is the place to pin this down. I would cover a typed text with no given value, a given value beating a typed one, an emptied attribute, a switch to a block with another default both with and without a typed text, and a tag defined twice. A multi-line attribute needs a run in the host itself, because how the contents come back after TextString is set still has to be checked there. Any existing expectation that an omitted tag returns to its default on redraw would have to be looked at as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Block definitions of the working database (found, or read from a drawing file) and block
-    /// references with their attributes and extended data.
+    /// references with their attributes and extended data. Attribute texts typed in the drawing are
+    /// kept when a block reference is redrawn.
     /// </summary>
     public static class AcadBlockTools
     {
@@ -63,19 +64,38 @@
         }
 
         /// <summary>
+        /// The text of an attribute; for a multi-line one the contents with their format codes.
+        /// </summary>
+        private static string GetText(AttributeReference attribute)
+        {
+            return attribute.IsMTextAttribute ? attribute.MTextAttribute.Contents : attribute.TextString;
+        }
+
+        /// <summary>
+        /// The default text of an attribute definition, in the same form as GetText.
+        /// </summary>
+        private static string GetDefaultText(AttributeDefinition definition)
+        {
+            return definition.IsMTextAttributeDefinition ? definition.MTextAttributeDefinition.Contents : definition.TextString;
+        }
+
+        /// <summary>
         /// Places the block: the reference given by blkRefId when it is valid (its old attributes are
         /// replaced), else a new one in owner. The block transform is xform scaled by scale; the
         /// attributes come from the block's attribute definitions, with the values of
-        /// attributeValues (keyed by tag) where given; the extended data is written last.
+        /// attributeValues (keyed by tag) where given. For the other tags a redrawn reference keeps
+        /// its texts that differ from the defaults of the block it had. The extended data is written
+        /// last.
         /// </summary>
         public static BlockReference MakeBlockReference(Transaction tr, ObjectId blkRefId, BlockTableRecord owner, ObjectId blkId, Matrix3d xform, double scale, Dictionary<string, string> attributeValues, IXData xdata)
         {
             BlockReference blockReference;
+            Dictionary<string, Queue<string>> keptTexts = null;
             if (blkRefId.IsValid && !blkRefId.IsErased)
             {
                 blockReference = (BlockReference)tr.GetObject(blkRefId, OpenMode.ForWrite);
-                foreach (ObjectId attributeId in blockReference.AttributeCollection)
-                    tr.GetObject(attributeId, OpenMode.ForWrite).Erase();
+                // Before the block is changed: the texts are compared with the defaults of the old one.
+                keptTexts = TakeAttributeTexts(tr, blockReference);
                 blockReference.BlockTableRecord = blkId;
             }
             else
@@ -97,6 +117,11 @@
                     continue;
                 var attribute = new AttributeReference();
                 attribute.SetAttributeFromBlock(attributeDefinition, blockTransform);
+                // Taken for every definition, so that the texts of a repeated tag stay in step.
+                var keptText = keptTexts != null ? NextText(keptTexts, attributeDefinition.Tag) : null;
+                if (keptText != null)
+                    attribute.TextString = keptText;
+                // Given values win over kept texts.
                 // Tags are compared without case, as the host compares them.
                 if (attributeValues != null)
                     foreach (var pair in attributeValues)
@@ -110,5 +135,45 @@
                 xdata.SetXData(blockReference);
             return blockReference;
         }
+
+        /// <summary>
+        /// Erases the attributes of the block reference and returns their texts by tag, in order;
+        /// null stands for a text that is still the default of the block.
+        /// </summary>
+        private static Dictionary<string, Queue<string>> TakeAttributeTexts(Transaction tr, BlockReference blockReference)
+        {
+            var defaults = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+            var definition = (BlockTableRecord)tr.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
+            foreach (ObjectId id in definition)
+            {
+                var attributeDefinition = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                if (attributeDefinition != null && !attributeDefinition.Constant)
+                    AddText(defaults, attributeDefinition.Tag, GetDefaultText(attributeDefinition));
+            }
+
+            var texts = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId attributeId in blockReference.AttributeCollection)
+            {
+                var attribute = (AttributeReference)tr.GetObject(attributeId, OpenMode.ForWrite);
+                var text = GetText(attribute);
+                AddText(texts, attribute.Tag, text == NextText(defaults, attribute.Tag) ? null : text);
+                attribute.Erase();
+            }
+            return texts;
+        }
+
+        private static void AddText(Dictionary<string, Queue<string>> texts, string tag, string text)
+        {
+            Queue<string> queue;
+            if (!texts.TryGetValue(tag, out queue))
+                texts.Add(tag, queue = new Queue<string>());
+            queue.Enqueue(text);
+        }
+
+        private static string NextText(Dictionary<string, Queue<string>> texts, string tag)
+        {
+            Queue<string> queue;
+            return texts.TryGetValue(tag, out queue) && queue.Count > 0 ? queue.Dequeue() : null;
+        }
     }
 }
